The circular array tool is meant to keep a fixed gap between neighbouring atoms, but the copies crowd together. On small circles, and on the slanting stretches of large ones, neighbours touch or even overlap.

Whatever the drag's length, neighbours round the circle should stand at least the spacing apart, across or down, with as many evenly set places as allow that and never more than today. When not even two fit, no outline should appear, because the release makes nothing then. The rectangular array must keep laying out exactly as it does now.

The class comment promises that neighbours stand Spacing page units apart, and that holds for only one of the two layouts. The rectangular one steps by the atom's width plus Spacing across and its height plus Spacing down, so its gaps are exact. The circular one divides the circumference by the larger side plus Spacing and takes the whole part as the number of places. That is a statement about the length of arc between two centres, and nothing afterwards checks what gap the rectangles really get.

Two things go wrong between the arc and the gap. First, the straight distance between two centres is shorter than the arc joining them, and on a small circle the difference is large. Second, the atoms are upright rectangles that do not turn with the circle. Two neighbours on a slant share their distance between across and down, and either share alone may be less than the atom's side.

Take a 40 by 40 atom, a press at (100, 100) and a drag to (140, 100), so the radius is 40. The circumference is about 251 and the divisor 50, which gives 5 places today. The top centre is (100, 60) and the next one rounds to (138, 88). They differ by 38 across and 28 down, both under 40, so the two atoms overlap by 2 by 12 units instead of leaving 10 between them.

A shorter drag to (120, 100) shows the chord problem by itself. The radius is 20, the division gives 2, and the centres are (100, 80) and (100, 120). They are 40 apart, exactly the atom's height, so the copies touch with no gap at all.

Size does not cure it. On a big circle arc and chord nearly agree, but at 45 degrees a distance of 50 is only about 35 across and 35 down, so 40-unit squares still overlap there. The count itself therefore has to come from the rectangles and not from the arc.

The test I want is the one that defines a gap between upright rectangles of equal size: their centres differ by at least width plus Spacing across, or by at least height plus Spacing down. I run it on the rounded centres, since those are what the places are built from, and I include the pair that closes the ring from the last place to the first. The rectangular layout already works with the same two distances, so I give them one definition that both layouts read. The sums stay the same, and the rows and columns come out as before.

The arc division stays as the starting point, and I step down from it until a count passes. Stepping matters because fewer places do not always fit better. For a 50-unit pitch, eight places need a radius of about 71, while seven need about 74, because one pair of the seven lies close to a slant. A formula that assumed a steady relation would miss that, whereas trying each count downwards finds the largest that fits.

A simpler fix would be to divide by the diagonal of the pitch, or to demand that much straight distance. It is safe but wasteful. At radius 40, three places are about 69.3 apart in a straight line, less than the diagonal of about 70.7, so that rule would refuse three places that in fact have plenty of room. Uneven angles could squeeze in more on the flat stretches, but the ring would no longer look regular, which is the point of the tool.

I also keep the arc count as a ceiling rather than searching above it. For a flat 200 by 20 atom at radius 100, six places would pass a test of neighbours, since each pair differs by at least 50 down. But the second and the sixth share a height and are only about 173 apart, so they would overlap. Today's division gives 2 there, and it stays the most the tool makes.

Under that ceiling, checking neighbours is enough. With three places everyone is a neighbour of everyone. With four, the opposite places lie straight across or down from each other, at least 1.27 times the larger pitch apart. From five upwards, places two steps apart are at least about 1.5 times the larger pitch away, more than the 1.41 or so at which a slanted pair could still come too close. So I do not need to compare every pair.

With the new count, the drag to (140, 100) tries 5 and fails on 38 and 28. It tries 4, where neighbours differ by 40 both ways, and fails again. Three passes: the centres are (100, 60), (135, 120) and (65, 120), with 60 down between the top and either lower place and 70 across between the lower two. At radius 25 the result is two places at y 75 and 125, which is exactly the pitch of 50 and so a gap of 10.

At radius 20 no count of two or more passes, and that brings in the release, which makes nothing with fewer than two places. Today a division that gives 1 still returns the top place, so an outline promises a move that never happens, and stepping down would make that more common. I return no places in that case. An empty list is nothing new here, since the division already gives 0 for a very short drag. The limit of two is then needed by both the release and the count, so it gets a name that both use. A single rectangular cell is still returned as it is.

The search runs on every layout during a drag, so I keep it light. It works on centres alone, which depend only on the press point, the radius, the index and the count, and reads the atom's size once per count. It stops at the first pair that is too close, so most rejected counts cost only part of a ring. The atom's page position is still read once, when the rectangles are built. For a given size a longer drag never reduces the number of places, apart from what rounding to whole units may do.

Tests should pin the radius 40 case at three places, radius 25 at two, and radius 20 at none with the atom left where it was. A broader check would sweep radii for a square, a wide and a tall atom and assert that every pair of places keeps 10 units across or down. One rectangular drag in each direction should confirm that rows and columns are untouched. DesignMode builds the op with one of the two types, and neither the constructor nor the enum changes, so it needs nothing. The comments that claim a fixed gap for both layouts do need rewording, since round a circle Spacing becomes the least gap and not the exact one.

@@ -12,8 +12,9 @@
     /// The spray tools' op: a drag lays out copies of the first selected atom, outlined while
     /// dragging and made on release. Rectangular fills rows and columns from the atom towards the
     /// cursor; Circular sets them round a circle whose centre is where the drag began and whose
-    /// radius is the drag's length, the atom itself moving to the top place. Neighbours stand
-    /// Spacing page units apart (the spacing is shown nowhere; a fixed gap is the plainest form).
+    /// radius is the drag's length, the atom itself moving to the top place. Neighbours in a row or
+    /// column stand Spacing page units apart, those round a circle at least that far (the spacing
+    /// is shown nowhere; a fixed gap is the plainest form).
     /// </summary>
     public class UiArrayOp : UiOp
     {
@@ -24,9 +25,15 @@
         }
 
         /// <summary>
-        /// The gap between neighbouring atoms, in page units.
+        /// The gap between neighbouring atoms, in page units: exact in rows and columns, the least
+        /// allowed round a circle, where it is measured across or down and not along the arc.
         /// </summary>
         private const int Spacing = 10;
+
+        /// <summary>
+        /// The fewest places that make an array; with fewer the release makes nothing.
+        /// </summary>
+        private const int FewestPlaces = 2;
 
         private readonly Type _type;
         private Atom.Atom _source;
@@ -73,7 +80,7 @@
             ClearOutlines();
             var source = _source;
             _source = null;
-            if (_places.Count < 2)
+            if (_places.Count < FewestPlaces)
                 return OpResult.Finished;
 
             // The atom takes the first place; copies of it take the others.
@@ -109,6 +116,12 @@
         private Rectangle SourcePageRect => new Rectangle(DesignMode.ScreenToPage(_source.ScreenRect.Location), _source.BoundingBox.Size);
 
         /// <summary>
+        /// How far apart two copies of the source have to stand, across or down, for Spacing to be
+        /// left between them.
+        /// </summary>
+        private Size Pitch => new Size(_source.BoundingBox.Width + Spacing, _source.BoundingBox.Height + Spacing);
+
+        /// <summary>
         /// A place (in the source's parent) in page coordinates.
         /// </summary>
         private Rectangle ToPage(Rectangle place)
@@ -125,8 +138,8 @@
         {
             var pageRect = SourcePageRect;
             var bounds = _source.BoundingBox;
-            int pitchX = bounds.Width + Spacing;
-            int pitchY = bounds.Height + Spacing;
+            int pitchX = Pitch.Width;
+            int pitchY = Pitch.Height;
 
             int dirX = pagePoint.X >= pageRect.Left ? 1 : -1;
             int dirY = pagePoint.Y >= pageRect.Top ? 1 : -1;
@@ -150,23 +163,71 @@
         }
 
         /// <summary>
-        /// As many places as fit round the circle about the press through the point, from the top
-        /// clockwise.
+        /// The centre, in page coordinates, of one of count places set evenly round the circle about
+        /// the press, from the top clockwise.
+        /// </summary>
+        private Point CircleCentre(double radius, int index, int count)
+        {
+            double angle = -Math.PI / 2 + 2 * Math.PI * index / count;
+            int centreX = (int)Math.Round(_downPage.X + radius * Math.Cos(angle));
+            int centreY = (int)Math.Round(_downPage.Y + radius * Math.Sin(angle));
+            return new Point(centreX, centreY);
+        }
+
+        /// <summary>
+        /// Whether count places round the circle leave Spacing between all neighbours, the last and
+        /// the first included. The atoms stay upright, so a pair is clear of each other when its
+        /// centres are a whole pitch apart either across or down.
+        /// </summary>
+        private bool KeepsSpacing(double radius, int count)
+        {
+            var pitch = Pitch;
+            var previous = CircleCentre(radius, count - 1, count);
+            for (int i = 0; i < count; ++i)
+            {
+                var centre = CircleCentre(radius, i, count);
+                if (Math.Abs(centre.X - previous.X) < pitch.Width && Math.Abs(centre.Y - previous.Y) < pitch.Height)
+                    return false;
+
+                previous = centre;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The most places that fit round the circle, or 0 when they are too few for an array.
+        /// The length of the arc gives the upper limit; below it every count is tried in turn, as
+        /// a smaller one may set a pair on the slant and fit worse than a larger one. Within that
+        /// limit places that are not neighbours are always clear of each other.
+        /// </summary>
+        private int CircularCount(double radius)
+        {
+            var pitch = Pitch;
+            int count = (int)(2 * Math.PI * radius / Math.Max(pitch.Width, pitch.Height));
+            while (count >= FewestPlaces && !KeepsSpacing(radius, count))
+                --count;
+
+            return count >= FewestPlaces ? count : 0;
+        }
+
+        /// <summary>
+        /// The places round the circle about the press through the point, from the top clockwise:
+        /// as many as fit with Spacing kept between neighbours, or none when that is too few for
+        /// an array.
         /// </summary>
         private List<Rectangle> CircularPlaces(Point pagePoint)
         {
             var bounds = _source.BoundingBox;
             var pageRect = SourcePageRect;
             double radius = Math.Sqrt(Math.Pow(pagePoint.X - _downPage.X, 2) + Math.Pow(pagePoint.Y - _downPage.Y, 2));
-            int count = (int)(2 * Math.PI * radius / (Math.Max(bounds.Width, bounds.Height) + Spacing));
+            int count = CircularCount(radius);
 
             var places = new List<Rectangle>();
             for (int i = 0; i < count; ++i)
             {
-                double angle = -Math.PI / 2 + 2 * Math.PI * i / count;
-                int centreX = (int)Math.Round(_downPage.X + radius * Math.Cos(angle));
-                int centreY = (int)Math.Round(_downPage.Y + radius * Math.Sin(angle));
-                var place = new Rectangle(centreX - bounds.Width / 2, centreY - bounds.Height / 2, bounds.Width, bounds.Height);
+                var centre = CircleCentre(radius, i, count);
+                var place = new Rectangle(centre.X - bounds.Width / 2, centre.Y - bounds.Height / 2, bounds.Width, bounds.Height);
                 place.Offset(bounds.X - pageRect.X, bounds.Y - pageRect.Y);
                 places.Add(place);
             }
